The door sequence in the player script is written out five times in the trigger handler and five more times in opendoorAnim, once for each of levels 2, 4, 5, 6 and 7. The copies differ only in a few details: which door object is used, how many door parts animate, whether the player is turned to face the stand point, and whether the blocker is destroyed or hidden. Because of this they are hard to compare and easy to get out of step. Adding a door to a new level means editing two long ladders. I want each level's door behaviour stated once, in one place, with every existing level behaving exactly as it does now.

Today an OpenDoor trigger runs a chain of if/else branches keyed on PlayerPrefs "SelectedLevel". Levels 2, 4 and 5 share one body. It swaps in PlayerOpenDoorAnimator, moves the player to child 1 of the trigger, destroys child 0, untags the trigger and invokes opendoorAnim after 3 seconds. Levels 6 and 7 share another body. It untags first, deactivates child 0 instead of destroying it, swaps the animator, and copies both the position and the rotation of child 1 before the same Invoke. Any other level falls through with no effect.

opendoorAnim repeats the same ladder on the same key. Each branch prints, restores PlayerDefaultAnimator, looks up a door by name and enables animators on some of its children. It then moves the player to door child 0. Levels 2 and 4 enable children 1 and 2. Levels 5, 6 and 7 enable only child 1. The door name is always "Doorlevel" followed by the level plus one.

That gives ten near-identical blocks that vary along four axes. A reader has to diff them by eye to see those axes, and that is how copies drift apart. The pairing between the trigger ladder and the opendoorAnim ladder is also only implicit. Nothing ties the level-6 entry in one to the level-6 entry in the other except that both test the same number. Adding a door to level 8 means writing two more branches and hoping they agree.

I want one small per-level description inside the class. It holds the level number, the door object's name, how many door parts to animate starting from child 1, whether to match the stand point's rotation, and whether to hide the blocker instead of destroying it. A private static array holds the five existing entries, and a lookup by level returns the matching entry or null. The trigger handler asks for the entry and, if there is one, hands the trigger to a single routine that performs the start of the sequence. opendoorAnim asks for the same entry and performs the end. Both halves now read one record.

I considered deriving the door name from the level number instead of storing it, since the naming pattern holds for all five levels. I prefer the explicit string. It keeps the scene name searchable and does not bake a coincidence into code. I also considered serialized inspector data, but existing scenes would need that data filled in. A code table keeps every current scene working untouched, and it is still the one place to edit. I am not touching the Awake weapon ladder, which is a separate concern.

opendoorAnim stays public, keeps its name and takes no arguments, because it is invoked by name with Invoke and may also be wired to an animation event. It keeps re-reading SelectedLevel rather than capturing state at trigger time. That matches how it behaves now, and SelectedLevel does not change within a level.

The start routine untags the trigger, swaps the animator, moves the player to child 1, copies the rotation when the entry asks for it, and then removes child 0 by destroying or deactivating it. Finally it invokes opendoorAnim after 3. For levels 2, 4 and 5 this moves the untag ahead of the Destroy. Destroy is deferred to the end of the frame, and the tag is read later in the same OnTriggerEnter, so nothing observable changes. The Usb and level9 checks below still see "Untagged", and the comment there stays true.

For levels 6 and 7 the deactivation of child 0 now happens after the player is placed rather than before. SetActive does not reorder children or move child 1, and I capture child 1's transform before touching child 0, so the position and rotation read are the same.

The end routine keeps the old order. It prints "ia ma in", restores PlayerDefaultAnimator, calls GameObject.Find(name).gameObject, and enables the animators on children 1 through the entry's count. Then it moves the player to door child 0. A missing door object still throws at the same point, after the animator has been restored, just as before. I am deliberately not adding a guard, because that would change behaviour the task does not ask about.

Take level 4 as an example. Before, the trigger branch for 4 destroys child 0 and places the player. Three seconds later opendoorAnim finds "Doorlevel5", enables animators on children 1 and 2, and moves the player to its child 0. After, the lookup returns the entry (4, "Doorlevel5", 2, false, false). The start routine destroys child 0 and leaves the rotation alone, and the end routine's loop runs for parts 1 and 2 on "Doorlevel5". The outcome is the same.

Now level 6. Before, the trigger hides child 0 and copies position and rotation, and opendoorAnim enables only child 1 of "Doorlevel7". After, the entry (6, "Doorlevel7", 1, true, true) produces exactly that.

Level 3 has no branch today, so an OpenDoor trigger there does nothing. It also has no entry, so the lookup returns null and both the trigger handler and opendoorAnim return without acting. A stray call to opendoorAnim on such a level was already a no-op and stays one.

The header comment and the opendoorAnim summary currently describe the per-level ladders and the door naming. I need to reword them so they point at the table and still state the naming pattern and the child-count difference. The inline comment that says only levels 2, 4, 5, 6 and 7 react becomes a statement about levels listed in the table.

A play-mode test should walk each of the five levels through an OpenDoor trigger and then opendoorAnim. It should assert which door children have enabled animators, whether child 0 was destroyed or deactivated, whether the player's rotation changed, and that the default animator is back. It should also check that a level without an entry leaves the trigger tagged and the animator unchanged.

@@ -2,9 +2,10 @@
  * Drives the player character during a level. Awake picks the weapon from CurrentWeapon in
  * PlayerPrefs, and Update shows or hides it according to WeaponONOFF and watches health. Triggers
  * and collisions handle lasers, level-specific doors, pickups and cash, and cash goes straight to
- * PlayerPrefs for GamePlay to display. A door trigger swaps in the door-opening animator and
- * schedules opendoorAnim three seconds later, which restores the default animator and moves the
- * player through the door. Zero health queues GameOverScreen on the GamePlay found in Start.
+ * PlayerPrefs for GamePlay to display. On levels listed in DoorLevels, a door trigger swaps in the
+ * door-opening animator and schedules opendoorAnim three seconds later, which restores the default
+ * animator and moves the player through the door named for that level. Zero health queues
+ * GameOverScreen on the GamePlay found in Start.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine; using UnityEngine.UI; public class PlayerScript : MonoBehaviour { 
 
@@ -15,6 +16,44 @@
     /// </summary>
     public RuntimeAnimatorController PlayerDefaultAnimator;
     public RuntimeAnimatorController PlayerOpenDoorAnimator;
+
+    /// <summary>
+    /// How one level plays its door sequence. DoorName is the door object opendoorAnim looks up,
+    /// AnimatedDoorParts is how many door children from child 1 on get their animators enabled,
+    /// MatchRotation turns the player to child 1 of the trigger as well as moving it there, and
+    /// HideBlocker deactivates child 0 of the trigger instead of destroying it.
+    /// </summary>
+    private class DoorLevel
+    {
+        public int Level;
+        public string DoorName;
+        public int AnimatedDoorParts;
+        public bool MatchRotation;
+        public bool HideBlocker;
+
+        public DoorLevel(int level, string doorName, int animatedDoorParts, bool matchRotation, bool hideBlocker)
+        {
+            Level = level;
+            DoorName = doorName;
+            AnimatedDoorParts = animatedDoorParts;
+            MatchRotation = matchRotation;
+            HideBlocker = hideBlocker;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level that reacts to OpenDoor; a level missing here ignores the trigger.
+    /// Door object names are one above the level: level 2 uses Doorlevel3 and level 7 uses
+    /// Doorlevel8.
+    /// </summary>
+    private static readonly DoorLevel[] DoorLevels =
+    {
+        new DoorLevel(2, "Doorlevel3", 2, false, false),
+        new DoorLevel(4, "Doorlevel5", 2, false, false),
+        new DoorLevel(5, "Doorlevel6", 1, false, false),
+        new DoorLevel(6, "Doorlevel7", 1, true, true),
+        new DoorLevel(7, "Doorlevel8", 1, true, true),
+    };
     /// <summary>
     /// weapons is the parent whose children are the selectable guns; CurrentWeapon is the one Awake
     /// enabled, or null when CurrentWeapon in PlayerPrefs is not 1 to 4.
@@ -55,6 +94,21 @@
     /// so it is set by then.
     /// </summary>
     void Start () { GP = FindObjectOfType<GamePlay>(); }
+
+    /// <summary>
+    /// Returns the DoorLevels entry for the given level, or null when that level has no door.
+    /// </summary>
+    private static DoorLevel FindDoorLevel(int level)
+    {
+        for (int d = 0; d < DoorLevels.Length; d++)
+        {
+            if (DoorLevels[d].Level == level)
+            {
+                return DoorLevels[d];
+            }
+        }
+        return null;
+    }
     // Update is called once per frame
     void Update () {
 
@@ -109,57 +163,13 @@
         else if (col.gameObject.tag == "OpenDoor")
         {
             
-                // Only levels 2, 4, 5, 6 and 7 react to OpenDoor; on other levels the player
+                // Only levels listed in DoorLevels react to OpenDoor; on other levels the player
                 // passes through the trigger with no effect. Child 1 of the trigger marks where
                 // the player stands while the door opens.
-                if (PlayerPrefs.GetInt("SelectedLevel")==2)
+                DoorLevel doorLevel = FindDoorLevel(PlayerPrefs.GetInt("SelectedLevel"));
+                if (doorLevel != null)
                 {
-               
-                    gameObject.GetComponent<Animator>().runtimeAnimatorController = PlayerOpenDoorAnimator;
-                    gameObject.transform.position = col.gameObject.transform.GetChild(1).transform.position;
-                    Destroy( col.gameObject.transform.GetChild(0).gameObject);
-                    // Untagging stops the same trigger from restarting the sequence if the player
-                    // enters it again during the three seconds.
-                    col.gameObject.tag = "Untagged";
-                    Invoke("opendoorAnim", 3);
-                }
-           else if (PlayerPrefs.GetInt("SelectedLevel") == 4)
-            {
-
-                gameObject.GetComponent<Animator>().runtimeAnimatorController = PlayerOpenDoorAnimator;
-                gameObject.transform.position = col.gameObject.transform.GetChild(1).transform.position;
-                Destroy(col.gameObject.transform.GetChild(0).gameObject);
-                col.gameObject.tag = "Untagged";
-                Invoke("opendoorAnim", 3);
-            }
-            else if (PlayerPrefs.GetInt("SelectedLevel") == 5)
-            {
-
-                gameObject.GetComponent<Animator>().runtimeAnimatorController = PlayerOpenDoorAnimator;
-                gameObject.transform.position = col.gameObject.transform.GetChild(1).transform.position;
-                Destroy(col.gameObject.transform.GetChild(0).gameObject);
-                col.gameObject.tag = "Untagged";
-                Invoke("opendoorAnim", 3);
-            }
-            else if (PlayerPrefs.GetInt("SelectedLevel") == 6)
-            {
-                // Levels 6 and 7 also match child 1's rotation and hide child 0 rather than
-                // destroying it.
-                col.gameObject.tag = "Untagged";
-                col.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                gameObject.GetComponent<Animator>().runtimeAnimatorController = PlayerOpenDoorAnimator;
-                gameObject.transform.position = col.gameObject.transform.GetChild(1).transform.position;
-                gameObject.transform.rotation = col.gameObject.transform.GetChild(1).transform.rotation;
-                Invoke("opendoorAnim", 3);
-            }
-            else if (PlayerPrefs.GetInt("SelectedLevel") == 7)
-            {
-                col.gameObject.tag = "Untagged";
-                col.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                gameObject.GetComponent<Animator>().runtimeAnimatorController = PlayerOpenDoorAnimator;
-                gameObject.transform.position = col.gameObject.transform.GetChild(1).transform.position;
-                gameObject.transform.rotation = col.gameObject.transform.GetChild(1).transform.rotation;
-                Invoke("opendoorAnim", 3);
+                    BeginDoorSequence(col.gameObject, doorLevel);
                
         }
         }
@@ -182,55 +192,55 @@
     }
 
     /// <summary>
-    /// Door object names are one above SelectedLevel: level 2 uses Doorlevel3 and level 7 uses
-    /// Doorlevel8. Levels 2 and 4 enable the animators on door children 1 and 2, and levels 5 to 7
-    /// only on child 1; each then moves the player to door child 0. GameObject.Find returns null
-    /// when no active object has that name, and the next line then throws.
+    /// Starts the door sequence for an OpenDoor trigger: the door-opening animator is swapped in,
+    /// the player is moved (and on some levels turned) to child 1 of the trigger, child 0 is
+    /// destroyed or deactivated as the level asks, and opendoorAnim runs three seconds later.
+    /// </summary>
+    void BeginDoorSequence(GameObject trigger, DoorLevel doorLevel)
+    {
+        // Untagging stops the same trigger from restarting the sequence if the player
+        // enters it again during the three seconds.
+        trigger.tag = "Untagged";
+        Transform standPoint = trigger.transform.GetChild(1);
+        gameObject.GetComponent<Animator>().runtimeAnimatorController = PlayerOpenDoorAnimator;
+        gameObject.transform.position = standPoint.position;
+        if (doorLevel.MatchRotation)
+        {
+            gameObject.transform.rotation = standPoint.rotation;
+        }
+        if (doorLevel.HideBlocker)
+        {
+            trigger.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(trigger.transform.GetChild(0).gameObject);
+        }
+        Invoke("opendoorAnim", 3);
+    }
+
+    /// <summary>
+    /// Finishes the door sequence for the DoorLevels entry of SelectedLevel and does nothing on a
+    /// level without one. It restores the default animator, enables the animators on door children
+    /// 1 up to AnimatedDoorParts (children 1 and 2 on levels 2 and 4, only child 1 on levels 5 to
+    /// 7) and moves the player to door child 0. GameObject.Find returns null when no active object
+    /// has the door's name, and the next line then throws.
     /// </summary>
     public void opendoorAnim()
     {
-		if (PlayerPrefs.GetInt("SelectedLevel") == 2)
-        {
-            print("ia ma in");
-            gameObject.GetComponent<Animator>().runtimeAnimatorController = PlayerDefaultAnimator;
-			GameObject door = GameObject.Find("Doorlevel3").gameObject;
-			door.gameObject.transform.GetChild(1).gameObject.GetComponent<Animator>().enabled = true;
-			door.gameObject.transform.GetChild(2).gameObject.GetComponent<Animator>().enabled = true;
-			gameObject.transform.position = door.transform.GetChild(0).gameObject.transform.position;	
-		}
-		else if (PlayerPrefs.GetInt("SelectedLevel") == 4)
-		{
-			print("ia ma in");
-			gameObject.GetComponent<Animator>().runtimeAnimatorController = PlayerDefaultAnimator;
-			GameObject door = GameObject.Find("Doorlevel5").gameObject;
-			door.gameObject.transform.GetChild(1).gameObject.GetComponent<Animator>().enabled = true;
-			door.gameObject.transform.GetChild(2).gameObject.GetComponent<Animator>().enabled = true;
-			gameObject.transform.position = door.transform.GetChild(0).gameObject.transform.position;
-		}
-		else if (PlayerPrefs.GetInt("SelectedLevel") == 5)
-		{
-			print("ia ma in");
-			gameObject.GetComponent<Animator>().runtimeAnimatorController = PlayerDefaultAnimator;
-			GameObject door = GameObject.Find("Doorlevel6").gameObject;
-			door.gameObject.transform.GetChild(1).gameObject.GetComponent<Animator>().enabled = true;
-			gameObject.transform.position = door.transform.GetChild(0).gameObject.transform.position;
-		}
-		else if (PlayerPrefs.GetInt("SelectedLevel") == 6)
-		{
-			print("ia ma in");
-			gameObject.GetComponent<Animator>().runtimeAnimatorController = PlayerDefaultAnimator;
-			GameObject door = GameObject.Find("Doorlevel7").gameObject;
-			door.gameObject.transform.GetChild(1).gameObject.GetComponent<Animator>().enabled = true;
-			gameObject.transform.position = door.transform.GetChild(0).gameObject.transform.position;
-		}
-		else if (PlayerPrefs.GetInt("SelectedLevel") == 7)
-		{
-			print("ia ma in");
-			gameObject.GetComponent<Animator>().runtimeAnimatorController = PlayerDefaultAnimator;
-			GameObject door = GameObject.Find("Doorlevel8").gameObject;
-			door.gameObject.transform.GetChild(1).gameObject.GetComponent<Animator>().enabled = true;
-			gameObject.transform.position = door.transform.GetChild(0).gameObject.transform.position;
-		}
+        DoorLevel doorLevel = FindDoorLevel(PlayerPrefs.GetInt("SelectedLevel"));
+        if (doorLevel == null)
+        {
+            return;
+        }
+        print("ia ma in");
+        gameObject.GetComponent<Animator>().runtimeAnimatorController = PlayerDefaultAnimator;
+        GameObject door = GameObject.Find(doorLevel.DoorName).gameObject;
+        for (int part = 1; part <= doorLevel.AnimatedDoorParts; part++)
+        {
+            door.gameObject.transform.GetChild(part).gameObject.GetComponent<Animator>().enabled = true;
+        }
+        gameObject.transform.position = door.transform.GetChild(0).gameObject.transform.position;
     }
 
     /// <summary>
